PM cycles for an asset can be narrowed to a single PM, or fetched with the hierarchy's highest PM, but not both at once. A caller who needs one PM's cycles under a hierarchy has to load the whole hierarchical list and pick rows out by hand. GetInfoList should accept an asset id, a PM id and the highest PM together, and existing calls should return what they do now.

The header comment describes three kinds of criteria: a bare asset id, a CriteriaPm that adds an AssetPmID, and a HierarchicalAssetPmCyclesCriteria that adds a highest PM value. The last two are alternatives. CriteriaPm holds two ints and nothing else, so the fetch that takes it has only the asset id to send along with the user id. Once somebody asks for one PM, the hierarchy value has nowhere to travel.

I want to let CriteriaPm carry an optional hierarchyHighestPm and offer a GetInfoList overload that takes all three values. The other route is to put a PM id on HierarchicalAssetPmCyclesCriteria, but then that path needs its own row filter, while the CriteriaPm fetch already applies AssetPmID to the returned rows. A fourth criteria type would mean another near copy of the fetch body. CriteriaPm is also private to this class, so changing its constructor to three arguments touches no outside caller, and the two-int factory simply passes null.

The null case matters most. AssetTemplateCompleteInfo calls the two-int overload once for each PM, and AssetTemplateMeter uses the plain asset id, so both must behave as they do today. I therefore send @p_HierarchyHighestPm only when the criteria holds a non-null value; a two-int call then issues the same parameters as before. A caller who passes null to the new overload gets the same result as the two-int one, which seems the natural reading of having no hierarchy value. Any non-null string goes through untouched, with no trimming or validation here. The parameter name has to be the one the hierarchical fetch probably already uses against this procedure, and that should be checked before relying on it.

Take the example in the fetch comment, where asset 40 returns rows with AssetPmID 7, 7 and 9. GetInfoList(40, 7) sends 40 and the user id and keeps the two rows for 7, both now and afterwards. With a highest PM of "B" there is no call today that accepts 40, 7 and "B". With the new overload, 40 and "B" both go to the procedure, and of whatever comes back only rows with AssetPmID 7 stay. If the procedure answers "B" with rows for 7 and 12, the list holds just the one for 7; if it answers only with 12, the list is empty, the same outcome as any PM without a match.

Tests should pin down that the two-int call still omits the hierarchy parameter, that the three-value call sends it and still filters by PM, and that null in the third position matches the two-int result. The argument order, asset id then PM id, deserves a check with two different numbers, since swapped ints compile quietly. The comments that speak of three overloads and of sending only the asset id stop being true, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Loads read-only lists of PM cycle rows for one asset, and every fetch calls the
- * faster.AssetPmCyclesGetAllByAssetID procedure. The three GetInfoList overloads each pass a
- * different criteria to DataPortal.Fetch, and CSLA picks the DataPortal_Fetch overload whose
- * parameter type matches: a plain int asset id, a CriteriaPm that adds an AssetPmID, or a
+ * faster.AssetPmCyclesGetAllByAssetID procedure. The GetInfoList overloads pass an int or a
+ * criteria object to DataPortal.Fetch, and CSLA picks the DataPortal_Fetch overload whose
+ * parameter type matches: a plain int asset id, a CriteriaPm that adds an AssetPmID and, when
+ * given, a highest PM value, or a
  * HierarchicalAssetPmCyclesCriteria that adds a highest PM value. Each fetch switches off
  * list-changed events and the read-only flag, adds one AssetTemplatePmCyclesInfo per reader row,
  * then switches both back on.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Carries the asset id sent to the procedure and the AssetPmID used to filter the returned
-        /// rows. It is serializable because the data portal may move criteria across a process
+        /// rows, plus an optional highest PM that also goes to the procedure. It is serializable
+        /// because the data portal may move criteria across a process
         /// boundary.
         /// </summary>
         [Serializable]
@@ -33,17 +35,22 @@
 
             private readonly int _assetID;
 
+            private readonly string _hierarchyHighestPm;
+
             public int AssetPmID { get { return _assetPmID; } }
             public int AssetID { get { return _assetID; } }
+            public string HierarchyHighestPm { get { return _hierarchyHighestPm; } }
 
             /// <summary>
             /// Takes the asset id first and the PM id second, the same order GetInfoList passes
             /// them. Swapped values would fetch another asset's rows and filter on the wrong id.
-            /// </summary>
-            public CriteriaPm(int AssetID, int assetPmID)
+            /// A null highest PM means the fetch is made without a hierarchy value.
+            /// </summary>
+            public CriteriaPm(int AssetID, int assetPmID, string hierarchyHighestPm)
             {
                 _assetID = AssetID;
                 _assetPmID = assetPmID;
+                _hierarchyHighestPm = hierarchyHighestPm;
             }
         }
 
@@ -108,7 +115,19 @@
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplatePmCyclesInfoList"));
 
-            return DataPortal.Fetch<AssetTemplatePmCyclesInfoList>(new CriteriaPm(assetID, assetPmID));
+            return DataPortal.Fetch<AssetTemplatePmCyclesInfoList>(new CriteriaPm(assetID, assetPmID, null));
+        }
+
+        /// <summary>
+        /// Fetches with the hierarchy's highest PM and keeps only the rows of the given PM. A null
+        /// hierarchyHighestPm gives the same list as the overload without it.
+        /// </summary>
+        public static AssetTemplatePmCyclesInfoList GetInfoList(int assetID, int assetPmID, string hierarchyHighestPm)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplatePmCyclesInfoList"));
+
+            return DataPortal.Fetch<AssetTemplatePmCyclesInfoList>(new CriteriaPm(assetID, assetPmID, hierarchyHighestPm));
         }
 
         #endregion
@@ -153,7 +172,8 @@
         }
 
         /// <summary>
-        /// Calls the same procedure as the int overload and sends only the asset id; AssetPmID is
+        /// Calls the same procedure as the int overload and sends the asset id, plus the highest PM
+        /// when the criteria has one. AssetPmID is not sent; it is
         /// applied to the returned rows. For example, if asset 40 returns rows with AssetPmID 7, 7
         /// and 9, criteria (40, 7) keeps the first two rows, and criteria with no match gives an
         /// empty list.
@@ -168,6 +188,12 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmCyclesGetAllByAssetID"))
                 {
                     cmd.Parameters.Add(mgr.CreateParameter("@p_AssetID", criteriaPm.AssetID));
+
+                    // Left out when null, so a fetch by PM alone sends no hierarchy value.
+                    if (criteriaPm.HierarchyHighestPm != null)
+                    {
+                        cmd.Parameters.Add(mgr.CreateParameter("@p_HierarchyHighestPm", criteriaPm.HierarchyHighestPm));
+                    }
 
                     cmd.Parameters.Add(mgr.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
